Disk diagnostics recognise only six bus types by name. A mounted VHD, a Storage Spaces volume, an SD card in a built-in slot or an iSCSI disk all show their bus as "Inconnu", although Windows reports a precise code. The device kind suffers too: a virtual disk that reports SSD media is presented as a physical SSD.

Please name every bus code Windows documents up to NVMe, and let virtual disks, storage spaces, SD and MMC devices be described as what they are, even when a media type is reported. Names already given today must not change, and genuinely unknown codes stay "Inconnu".

BusName translates a numeric code into a label, and its switch handles only 3, 7, 8, 10, 11 and 17. Everything else reaches the default and comes back as "Inconnu". That is right for code 0, which the collector also stores when the BusType property is missing, but it is wrong for codes that Windows defines precisely. A user who reads "Inconnu" for an SD card concludes that the tool failed to identify the device, when the information was sitting in BusType all along.

KindName has a related gap. Its first test looks at the bus, but only for 17, and it then moves straight on to MediaType. A disk backed by an image file on code 15 that reports "SSD" is therefore called "SSD", as if it were a physical drive. In a diagnostic tool that is worse than a vague label, because the reader may start reasoning about wear or cabling for something that is only a file.

Two inputs make this concrete. With BusType 15 and MediaType "SSD", the present lines give BusName "Inconnu" and KindName "SSD"; I want "Virtuel (fichier)" and "Disque virtuel". With BusType 12 and MediaType "SSD", they give "Inconnu" and "SSD" again; I want "SD" and "Carte mémoire". With 9, an iSCSI disk, only the bus label moves, from "Inconnu" to "iSCSI", because that bus says nothing about the medium behind it, so MediaType must keep deciding the kind.

The codes come from the Windows storage enumeration: 1 SCSI, 2 ATAPI, 4 IEEE 1394, 5 SSA, 6 Fibre Channel, 9 iSCSI, 12 SD, 13 MMC, 14 virtual, 15 file-backed virtual and 16 Storage Spaces, alongside the six already named. I put the whole switch in numeric order, since seventeen entries in arbitrary order are hard to check against a table. The order of distinct constant cases has no effect on the result, so USB, SATA, NVMe, ATA, RAID and SAS come back exactly as they do now. Codes 0 and anything above 17 still reach the default.

For the kind, the real decision is where the new tests go relative to MediaType. Placing them after the media tests would be the most timid choice, but it would leave the misleading case untouched: the virtual disk reporting "SSD" would still be called "SSD". The existing code already accepts that a bus which settles the question outranks the media, since NVMe is tested first. I extend that principle to virtual disks, storage spaces, SD and MMC, and only to those. SCSI, iSCSI, Fibre Channel and the others describe a transport, not a kind of device, so they fall through to the media tests unchanged.

I considered detecting these devices from the model string instead, as the present comment describes for card readers. That is a heuristic for a case where the bus says only USB, and it should stay for that purpose. When the bus itself says SD, matching on vendor text adds nothing and would miss models with unhelpful names. A card in a USB reader still carries code 7, so it never meets the new tests.

MMC needs some care. Code 13 can be a removable card, but it can also be storage soldered to the board of a small laptop, and calling that a memory card would be wrong. I give it a label of its own, "Mémoire MMC / eMMC", in the same two-sided style the file uses when it cannot be sure. Some controllers probably expose soldered storage under the SD code, and those would read "Carte mémoire"; nothing in these facts lets me separate them reliably. Likewise, a virtual machine disk presented over SCSI or SAS is not recognised as virtual, because its bus does not say so.

Next to IsUsb I add two small derived flags, IsVirtual for 14 and 15 and IsStorageSpace for 16. They keep KindName readable and put the pair of virtual codes in one place, so that other parts of the diagnosis can ask the question without repeating numbers. They read BusType and hold no state. IsProtected and IsUsb stay as they are.

The labels are public strings, so callers will notice the difference, and that is the point. BusName and KindName are probably only displayed, but it still has to be checked that no rule compares either of them with "Inconnu" or "SSD" to make a decision about a virtual disk or a card. The comments need to follow as well: the one claiming that only six codes are named becomes false, the priority explanation has to cover the new order, and the opening description should mention the flags.

A test should walk codes 0 to 18 through BusName, pinning the six old labels and "Inconnu" at both ends. For KindName it should set MediaType to "SSD" and check that 12, 13, 14, 15 and 16 give their own label, that 17 still gives "NVMe", and that 7, 9 and 11 still give "SSD". A default DiagFacts, with code 0 and an empty media type, should have both new flags false.

@@ -2,9 +2,9 @@
  * Data holders for disk diagnostics: DiagFacts carries raw identification, SMART, device-manager
  * and sector data plus sample reads, while DiagFinding and DiagVerdict carry interpretations, and
  * DiagResult groups facts, findings and verdict. The only logic is in derived members: bus and
- * device-kind names, health text, used fraction and the count of fixable findings. Strings start
- * empty and lists start as new instances, so a freshly built object can be read without null
- * checks.
+ * device-kind names, flags deduced from the bus code, health text, used fraction and the count of
+ * fixable findings. Strings start empty and lists start as new instances, so a freshly built
+ * object can be read without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         public string Serial = "";
         public ulong Size;
         public ulong DriveSize;
-        public ushort BusType;                // 7 = USB, 17 = NVMe…
+        public ushort BusType;                // code Windows : 7 = USB, 12 = SD, 15 = VHD, 17 = NVMe…
         public string MediaType = "";         // SSD / HDD / UNSPECIFIED
         public ushort PartitionStyle;
         public string OperationalStatus = "";
@@ -83,34 +83,61 @@
         /// </summary>
         public bool IsProtected { get { return IsSystem || IsBoot; } }
         public bool IsUsb { get { return BusType == 7; } }
+        /// <summary>
+        /// True for a disk that is not a physical device: a virtual disk (14) or one backed by an
+        /// image file such as a mounted VHD (15).
+        /// </summary>
+        public bool IsVirtual { get { return BusType == 14 || BusType == 15; } }
+        /// <summary>
+        /// True for a volume built by Storage Spaces on top of one or more physical disks.
+        /// </summary>
+        public bool IsStorageSpace { get { return BusType == 16; } }
         public string BusName
         {
             get
             {
-                // Only six bus codes are named; every other value falls through to "Inconnu".
+                // Windows bus codes 1 to 17, in numeric order. Code 0 (not reported) and codes
+                // above 17 fall through to "Inconnu".
                 switch (BusType)
                 {
+                    case 1: return "SCSI";
+                    case 2: return "ATAPI";
+                    case 3: return "ATA";
+                    case 4: return "IEEE 1394";
+                    case 5: return "SSA";
+                    case 6: return "Fibre Channel";
                     case 7: return "USB";
+                    case 8: return "RAID";
+                    case 9: return "iSCSI";
+                    case 10: return "SAS";
                     case 11: return "SATA";
+                    case 12: return "SD";
+                    case 13: return "MMC";
+                    case 14: return "Virtuel";
+                    case 15: return "Virtuel (fichier)";
+                    case 16: return "Espaces de stockage";
                     case 17: return "NVMe";
-                    case 3: return "ATA";
-                    case 8: return "RAID";
-                    case 10: return "SAS";
                     default: return "Inconnu";
                 }
             }
         }
-        /// <summary>Nature probable du périphérique (USB/NVMe/SATA + support).</summary>
+        /// <summary>Nature probable du périphérique (bus, support, puis modèle).</summary>
         public string KindName
         {
             get
             {
-                // Checks run in priority order: an NVMe bus wins over MediaType, and SSD or HDD
-                // media wins over the model and USB tests. A USB disk reporting MediaType "SSD"
-                // therefore returns "SSD". A model such as "GENERIC SD CARD READER" on USB with
-                // unspecified media returns "Carte mémoire", because the model test runs before
-                // the USB enclosure test.
+                // Checks run in priority order. A bus that settles the nature of the disk (NVMe,
+                // virtual, storage space, SD, MMC) wins over MediaType: a mounted VHD reporting
+                // "SSD" returns "Disque virtuel". SSD or HDD media then wins over the model and
+                // USB tests, so a USB disk reporting MediaType "SSD" returns "SSD". A model such
+                // as "GENERIC SD CARD READER" on USB with unspecified media returns "Carte
+                // mémoire", because the model test runs before the USB enclosure test.
                 if (BusType == 17) return "NVMe";
+                if (IsVirtual) return "Disque virtuel";
+                if (IsStorageSpace) return "Espace de stockage";
+                if (BusType == 12) return "Carte mémoire";
+                // The MMC bus also carries soldered eMMC storage, hence a label of its own.
+                if (BusType == 13) return "Mémoire MMC / eMMC";
                 string m = (MediaType ?? "").ToUpperInvariant();
                 if (m == "SSD") return "SSD";
                 if (m == "HDD") return "HDD";
